When a pool runs dry, the Get methods of the pool manager just return null, and nothing remembers that it happened. A game that drops sounds under load cannot tell whether the effect, music, handle or music-handle pools were the cause, nor how close each pool came to its configured maximum. That makes the Min/Max settings in the config guesswork. For each of the four pool pairs, I'd like to be able to ask for the current available and active counts, how many requests were refused, and the highest active count reached, and to reset those figures.

The manager holds four available/active pairs of ZPool. Each Get method calls GetObject on an available pool, casts the result, and returns null when nothing comes back. The comment above each one says this happens when the required pools are full. The Put methods move an object between the two pools of a pair by removing it from one and putting it in the other. ZSource, ZMusicSource, ZHandle and ZMusicHandle call these from their Pool and UnPool overrides. No step in this flow records anything. A refused request leaves no trace, and once a burst is over the active pools shrink back, so nobody can tell how large they grew.

This matters because the manager is the one place that knows the limits were hit. ZCore asks it for a source and ZObjectMethods asks it for a handle. Both get null back and probably skip the sound. The config's documented defaults make 24 sources up front and allow at most 60. A game that keeps running into that ceiling has no way to learn it except by hearing sounds go missing. So the feature belongs here: count the refusals where the null is produced, and track the highest active count where objects enter the active pools.

First I need a way to name one of the four pairs from outside. The private fields are internal, and the tests reach them by name through reflection, so their names must stay and they should not be made public. I'll add a small public enum with Source, MusicSource, Handle and MusicHandle. It sits next to the class in the same namespace. The statistics API takes that enum, so a caller writes GetRefusedCount(ZPoolKind.MusicSource) rather than knowing field names. Two private selectors, AvailablePool and ActivePool, map a kind to its ZPool with a switch. An out-of-range value throws System.ArgumentOutOfRangeException. I qualify it fully so no using line is needed.

For storage I use two int arrays of length four, indexed by the enum value: _refused and _peakActive. They are instance fields with initializers. A freshly constructed manager, which becomes Instance, therefore starts from zero and carries nothing over from an earlier instance. I chose arrays over eight separate counters because the selectors, the reset loop and the four Get methods can then share the same indexing without another switch.

The refusal count goes into the existing null branch of each Get method. The one-line `if(x == null) return null;` becomes a block that calls NoteRefused with the matching kind and then returns null. GetMusicSource counts against MusicSource, not Source, even though it returns a ZSource. GetMusicHandle counts against MusicHandle. The return values do not change: a caller still gets the same object or the same null as today. The only difference is the counter.

The peak goes into the four PutXActive methods. After PutObject I call NotePeak with the kind and the active pool. It reads that pool's Count and raises the stored peak if the current count is higher. The method then returns the bool that PutObject gave. The doc comment above the Put methods says they return true for any real object, including one already in the target pool, and that stays true because the return value passes through unchanged. Reading Count after the put, rather than incrementing a counter myself, matters for that repeat case. If ZPool keeps only one copy of an object, Count does not grow and neither does the peak. If it does add a duplicate, the peak reflects what the pool really holds. Either way the statistic matches the pool rather than the number of calls. I do not touch the PutXAvailable methods: a pool that is shrinking cannot set a new peak.

I looked at recording the peak in the Get methods instead, since a successful Get is when an object is handed out. But at that point the object is not yet in the active pool. It only gets there when the owning object's Pool override calls PutXActive. Counting at the Put keeps the figure equal to the active pool's real size, and the tests already read that size through Count.

The public surface has five methods. GetAvailableCount and GetActiveCount return the Count of the selected pool. GetRefusedCount and GetPeakActiveCount return the stored figures. ResetStatistics sets every refusal count to zero and sets each peak to the current active count, not to zero. If it zeroed the peaks while 30 sources were playing, the reported peak would stay below the real level until the next PutSourceActive. Starting from the current count keeps the peak at least as large as the active pool at every moment. That is why ResetStatistics loops over the four indices and casts back to ZPoolKind to reach ActivePool.

One subtlety with GetAvailableCount: it reports what the available pool currently holds, not how many more objects could be created. The available pools have a factory and a maximum. An empty available pool may still be able to make new objects until the cap is reached, so an available count of 0 does not by itself mean the next Get will fail. The refusal count is the reliable signal for exhaustion. I will say that in the doc comment so nobody reads the available count as remaining headroom. I do not know ZPool's internals well enough to report remaining capacity, and inventing that would mean guessing.

Take an example with the defaults. Suppose 60 effect sources are already active and ZCore asks for one more. Today GetSource gets null from _sAvailable and returns null, and nothing else happens. With the change it still returns null, and GetRefusedCount(ZPoolKind.Source) goes from 0 to 1. GetPeakActiveCount(ZPoolKind.Source) reads 60, set when the sixtieth source went through PutSourceActive. If the burst ends and every source is unpooled back, GetActiveCount(ZPoolKind.Source) drops to 0 but the peak stays at 60. After ResetStatistics the peak becomes 0 and the refusal count 0.

Another example: a handle requested through GetHandle. That pool is built with MaxSourcesCount + 1 as its limit, so with the defaults handles can reach one more than effect sources. The handle statistics are tracked separately, so a handle peak of 61 next to a source peak of 60 is consistent, not a miscount. A refused handle counts only against Handle, even if ZObjectMethods then also fails to get a source.

Thread safety does not change. The counters are plain ints updated on whatever thread calls the Get and Put methods, which is probably the Unity main thread like the rest of the audio code. Nothing else in the manager locks, so adding locks only for statistics would be out of place. The header comment gets a sentence about the new counters, and the existing "Return null if required pools are full" comments remain accurate.

A test should pin down the following. Exhausting a pool and calling its Get once more returns null and raises only that kind's refusal count. The peak equals the active Count after a series of PutXActive calls and does not drop after PutXAvailable. ResetStatistics clears refusals and sets peaks to the current active counts. The existing Count checks in the tests go through the same fields, which keep their names, so they should be unaffected.

@@ -3,12 +3,24 @@
  * music handles, and exposes itself through the static Instance. The Get methods take from an
  * available pool. The Put methods move an object between the two pools of a pair by removing it
  * from one and adding it to the other. ZSource and ZMusicSource call these from their Pool and
- * UnPool overrides.
+ * UnPool overrides. For each pair the manager also counts the Get requests that returned null
+ * and remembers the largest size the active pool has reached.
  */
 using UnityEngine;
 
 namespace Selnevex
 {
+	/// <summary>
+	/// Selects one available/active pair of a ZPoolManager.
+	/// </summary>
+	public enum ZPoolKind
+	{
+		Source,
+		MusicSource,
+		Handle,
+		MusicHandle
+	}
+
 	public class ZPoolManager
 	{
 		public static ZPoolManager Instance;
@@ -21,6 +33,10 @@
 		internal ZPool _mhAvailable;
 		internal ZPool _mhActive;
 
+		// Indexed by ZPoolKind
+		int[] _refused = new int[4];
+		int[] _peakActive = new int[4];
+
 		ZConfig _config;
 		/// <summary>
 		/// ZManager.Config must be set before construction; the most recently constructed manager
@@ -69,7 +85,11 @@
 		{
 			ZSource source = (ZSource)_sAvailable.GetObject();
 
-			if(source == null) return null;
+			if(source == null)
+			{
+				NoteRefused(ZPoolKind.Source);
+				return null;
+			}
 			return source;
 		}
 
@@ -78,7 +98,11 @@
 		{
 			ZSource source = (ZSource)_mAvailable.GetObject();
 
-			if(source == null) return null;
+			if(source == null)
+			{
+				NoteRefused(ZPoolKind.MusicSource);
+				return null;
+			}
 			return source;
 		}
 
@@ -87,7 +111,11 @@
 		{
 			ZHandle hdl = (ZHandle)_hAvailable.GetObject();
 
-			if(hdl == null) return null;
+			if(hdl == null)
+			{
+				NoteRefused(ZPoolKind.Handle);
+				return null;
+			}
 			return hdl;
 		}
 
@@ -96,7 +124,11 @@
 		{
 			ZMusicHandle hdl = (ZMusicHandle)_mhAvailable.GetObject();
 
-			if(hdl == null) return null;
+			if(hdl == null)
+			{
+				NoteRefused(ZPoolKind.MusicHandle);
+				return null;
+			}
 			return hdl;
 		}
 
@@ -113,7 +145,9 @@
 		internal bool PutSourceActive(ZSource source)
 		{
 			_sAvailable.RemoveObject(source);
-			return _sActive.PutObject(source);
+			bool put = _sActive.PutObject(source);
+			NotePeak(ZPoolKind.Source, _sActive);
+			return put;
 		}
 
 		internal bool PutHandleAvailable(ZHandle hdl)
@@ -125,7 +159,9 @@
 		internal bool PutHandleActive(ZHandle hdl)
 		{
 			_hAvailable.RemoveObject(hdl);
-			return _hActive.PutObject(hdl);
+			bool put = _hActive.PutObject(hdl);
+			NotePeak(ZPoolKind.Handle, _hActive);
+			return put;
 		}
 		
 		internal bool PutMusicHandleAvailable(ZHandle hdl)
@@ -137,7 +173,9 @@
 		internal bool PutMusicHandleActive(ZHandle hdl)
 		{
 			_mhAvailable.RemoveObject(hdl);
-			return _mhActive.PutObject(hdl);
+			bool put = _mhActive.PutObject(hdl);
+			NotePeak(ZPoolKind.MusicHandle, _mhActive);
+			return put;
 		}
 
 		internal bool PutMusicSourceAvailable(ZSource source)
@@ -149,7 +187,89 @@
 		internal bool PutMusicSourceActive(ZSource source)
 		{
 			_mAvailable.RemoveObject(source);
-			return _mActive.PutObject(source);
+			bool put = _mActive.PutObject(source);
+			NotePeak(ZPoolKind.MusicSource, _mActive);
+			return put;
+		}
+
+		/// <summary>
+		/// Objects currently held by the available pool. An empty available pool may still create
+		/// new objects up to its maximum, so use GetRefusedCount to detect exhaustion.
+		/// </summary>
+		public int GetAvailableCount(ZPoolKind kind)
+		{
+			return AvailablePool(kind).Count;
+		}
+
+		public int GetActiveCount(ZPoolKind kind)
+		{
+			return ActivePool(kind).Count;
+		}
+
+		/// <summary>
+		/// Number of Get requests for this kind that returned null since construction or the last
+		/// ResetStatistics.
+		/// </summary>
+		public int GetRefusedCount(ZPoolKind kind)
+		{
+			ActivePool(kind);
+			return _refused[(int)kind];
+		}
+
+		/// <summary>
+		/// Largest active pool size seen since construction or the last ResetStatistics.
+		/// </summary>
+		public int GetPeakActiveCount(ZPoolKind kind)
+		{
+			ActivePool(kind);
+			return _peakActive[(int)kind];
+		}
+
+		/// <summary>
+		/// Clears the refusal counts and restarts each peak from the current active count.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			for(int i = 0; i < _refused.Length; i++)
+			{
+				_refused[i] = 0;
+				_peakActive[i] = ActivePool((ZPoolKind)i).Count;
+			}
+		}
+
+		void NoteRefused(ZPoolKind kind)
+		{
+			_refused[(int)kind]++;
+		}
+
+		void NotePeak(ZPoolKind kind, ZPool active)
+		{
+			if(active.Count > _peakActive[(int)kind])
+				_peakActive[(int)kind] = active.Count;
+		}
+
+		ZPool AvailablePool(ZPoolKind kind)
+		{
+			switch(kind)
+			{
+				case ZPoolKind.Source: return _sAvailable;
+				case ZPoolKind.MusicSource: return _mAvailable;
+				case ZPoolKind.Handle: return _hAvailable;
+				case ZPoolKind.MusicHandle: return _mhAvailable;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		ZPool ActivePool(ZPoolKind kind)
+		{
+			switch(kind)
+			{
+				case ZPoolKind.Source: return _sActive;
+				case ZPoolKind.MusicSource: return _mActive;
+				case ZPoolKind.Handle: return _hActive;
+				case ZPoolKind.MusicHandle: return _mhActive;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 	}
 }
